Pasting into a RichTextBox through the Edit menu always brings along whatever formatting the clipboard holds: fonts, colours, sizes, even pictures. In forms where a RichTextBox is really just a note field, this clutters the user's text with styling from other programs. The Paste command is also enabled for clipboard contents that are not text at all.

The handler should have an opt-in mode in which pasting into a RichTextBox inserts only the plain text, using the box's current formatting. In that mode, Paste should be enabled only when the clipboard holds text.

Existing users of the handler must keep the current behaviour.

The handler treats every TextBoxBase the same way, with two exceptions for RichTextBox: redo, and the Paste state. When GetCommandState meets an editable RichTextBox, it asks WinApi.CanPasteAnyFormat with the control's handle whether anything on the clipboard can be pasted. For a plain TextBox it asks Clipboard.ContainsText(). Paste itself just calls TextBoxBase.Paste(). For a RichTextBox that is a normal paste, so the control takes the richest format it understands: RTF, embedded objects, bitmaps.

That is the gap. A rich text box that only holds a note or a description will collect foreign fonts and colours every time the user pastes from a browser or a word processor. The enabled state matches this today: a bitmap on the clipboard probably makes CanPasteAnyFormat true, so Paste is offered for something that is not text at all. Neither can be changed from outside, because the behaviour is fixed in the handler and the class is sealed.

What I want is a switch chosen when the handler is built. The handler is registered once per form against typeof(TextBoxBase), and the choice between rich and plain pasting is a policy of that form. The constructor is the natural place for it. The form-level registrations pass a TextEditor, and a test registers the handler with no arguments. All of them must keep what they get now, so the switch defaults to off.

I will keep the existing single-argument constructor and have it chain to a new two-argument one, passing false. I will also add a constructor that takes only the flag, for forms that want plain pasting but no editor. There is no ambiguity with the editor constructor: a null literal converts to IEditMenuEditor? but not to bool, and a bare true or false converts only to bool. The parameterless constructor stays as it is, and the new readonly field is simply left false there. A read-only PastePlainText property exposes the setting so callers and tests can check how a handler was built.

In GetCommandState, the condition for using CanPasteAnyFormat becomes isRichText && !pastePlainText. A rich text box in plain mode then falls into the same Clipboard.ContainsText() branch a plain TextBox already uses. That is the right test, because plain pasting can only ever insert text. Everything else in that method stays as it is: undo, redo, cut, copy, delete, select-all and the editor flag do not depend on the clipboard format.

In Paste, a RichTextBox in plain mode is routed to RichTextBox.Paste(DataFormats.Format) with the UnicodeText format. That sends a paste-special request for exactly that clipboard format. The control then inserts the text at the caret with the formatting already in effect there, and the operation goes into the control's own undo buffer like an ordinary paste. So Undo and Redo in this handler keep working on it. I would rather not build the text by hand with Clipboard.GetText() and SelectedText, for two reasons. It would duplicate what the control already offers. And it would step around the control's handling of a paste as a single undoable action, which the class remarks show this handler cares about.

I also guard that branch with Clipboard.ContainsText(). Paste may be invoked when the state was computed a moment earlier and the clipboard has changed since. Asking the control to paste a format that is not there is pointless, and it is clearer to do nothing. The UnicodeText format also matches what Clipboard.ContainsText() checks by default, so the enabled state and the actual paste agree on what "text" means.

A plain TextBox is untouched in either mode. The first branch in Paste only matches a RichTextBox, so a TextBox still reaches the existing (obj as TextBoxBase)?.Paste() call. A TextBox already pastes only text, so the flag has no meaning for it. The rich text box in default mode also reaches that same call, as it does today.

Here is a concrete case. The clipboard holds the word "Hello" in bold red, copied from a word processor. It carries both RTF and Unicode text. The RichTextBox's caret sits in plain black text. Under the present lines, and under the new lines with the flag off, Paste inserts a bold red "Hello". With the flag on, Paste inserts "Hello" in plain black, and the text of the box gains the same five characters either way.

A second case: the clipboard holds only a bitmap. Today, for an editable RichTextBox, CanPasteAnyFormat probably reports true, so PasteEnabled is set and a paste embeds the picture. With the flag on, Clipboard.ContainsText() is false, so PasteEnabled is not set. If Paste is invoked anyway, the guard makes it do nothing.

One edge worth naming is keyboard input. The setting governs pastes that go through this handler. A RichTextBox also has its own built-in Ctrl+V handling. Whether a form's menu shortcut reaches the handler first depends on how the menu is wired, which is probably the case for the Edit menu shortcuts but still has to be checked. I will say in the documentation that the option applies to pastes through the handler, rather than promise more than it controls.

The class remarks and the Paste documentation have to describe the new mode, because the current Paste summary says only that text is pasted from the clipboard. The field comment style used for editor is kept for the new field.

A test should pin down five things. A handler built with no arguments, or with just an editor, reports PastePlainText as false. A handler built with true reports it as true. With rich text in the clipboard and the flag on, Paste leaves the RichTextBox's Rtf without the pasted font while its Text gains the clipboard string. With only non-text data on the clipboard and the flag on, GetCommandState for an editable RichTextBox does not include PasteEnabled. And a plain TextBox gives identical states and paste results with the flag on or off.

@@ -13,6 +13,12 @@
     /// and not <see cref="TextBoxBase.AppendText(string)"/>. Otherwise, <em>undo</em> commands
     /// won't work correctly.
     /// </para>
+    /// <para>
+    /// By default, pasting into a <see cref="RichTextBox"/> keeps whatever formatting the
+    /// clipboard data carries. Create the handler with <c>pastePlainText</c> set to
+    /// <see langword="true"/> to paste only plain text into a <see cref="RichTextBox"/>,
+    /// using the formatting at the caret. This applies to pastes made through this handler.
+    /// </para>
     /// </remarks>
     public sealed class TextBoxBaseHandler : IEditMenuControlHandler
     {
@@ -21,6 +27,10 @@
         // commands are invoked by the editor.
         private readonly IEditMenuEditor? editor;
 
+        // If this is true, pasting into a <see cref="RichTextBox"/> inserts only plain text,
+        // and the paste command is only enabled when the clipboard holds text.
+        private readonly bool pastePlainText;
+
         /// <summary>
         /// Create a new <see cref="TextBoxBaseHandler"/> object.
         /// </summary>
@@ -35,9 +45,44 @@
         /// If this object is not <see langward="null"/>, then it handles edit subwindows.
         /// </param>
         public TextBoxBaseHandler(IEditMenuEditor? editor)
+            : this(editor, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new <see cref="TextBoxBaseHandler"/> object.
+        /// </summary>
+        /// <param name="pastePlainText">
+        /// If <see langword="true"/>, paste only plain text into <see cref="RichTextBox"/> objects.
+        /// </param>
+        public TextBoxBaseHandler(bool pastePlainText)
+            : this(null, pastePlainText)
+        {
+        }
+
+        /// <summary>
+        /// Create a new <see cref="TextBoxBaseHandler"/> object.
+        /// </summary>
+        /// <param name="editor">
+        /// If this object is not <see langword="null"/>, then it handles edit subwindows.
+        /// </param>
+        /// <param name="pastePlainText">
+        /// If <see langword="true"/>, paste only plain text into <see cref="RichTextBox"/> objects.
+        /// </param>
+        public TextBoxBaseHandler(IEditMenuEditor? editor, bool pastePlainText)
         {
             this.editor = editor;
-        }
+            this.pastePlainText = pastePlainText;
+        }
+
+        /// <summary>
+        /// Get whether pasting into a <see cref="RichTextBox"/> inserts only plain text.
+        /// </summary>
+        /// <remarks>
+        /// This setting has no effect on other <see cref="TextBoxBase"/> objects, which
+        /// always paste plain text.
+        /// </remarks>
+        public bool PastePlainText => pastePlainText;
 
         /// <summary>
         /// Get the <see cref="EditMenuCommand"/> states for the <see cref="TextBoxBase"/>.
@@ -95,7 +140,9 @@
                     commandState |= EditMenuCommandState.DeleteEnabled;
                 }
 
-                if (isRichText)
+                // A rich text box pasting only plain text needs text on the clipboard,
+                // the same as any other text box.
+                if (isRichText && !pastePlainText)
                 {
                     if (WinApi.CanPasteAnyFormat(textbox.Handle))
                         commandState |= EditMenuCommandState.PasteEnabled;
@@ -230,9 +277,24 @@
         /// <param name="obj">
         /// The <see cref="TextBoxBase"/> object.
         /// </param>
+        /// <remarks>
+        /// If <see cref="PastePlainText"/> is <see langword="true"/> and the object is a
+        /// <see cref="RichTextBox"/>, only the clipboard text is pasted, using the formatting
+        /// at the caret. Nothing is pasted if the clipboard holds no text.
+        /// </remarks>
         public void Paste(EditMenuManager editMenuManager, object obj)
         {
-            (obj as TextBoxBase)?.Paste();
+            if (pastePlainText && obj is RichTextBox richTextBox)
+            {
+                if (Clipboard.ContainsText())
+                {
+                    richTextBox.Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
+                }
+            }
+            else
+            {
+                (obj as TextBoxBase)?.Paste();
+            }
         }
 
         /// <summary>
